The roles grid lets an editable list open any role for editing, including roles flagged as system roles. Screens that show roles need a way to keep those built-in roles from being changed by accident while ordinary roles stay editable in the same grid. It should be an opt-in choice made when the grid is created. Existing screens, including the editable list in the navigation elements and the display-only picker in the user-role grid, must behave exactly as they do now unless they ask for it. Callers should also be able to tell whether the protection is on.

Today the grid decides how a role opens only from the displayOnly flag that GetNewForm receives. That flag is handed straight to the RoleControl constructor, so in an editable grid every row opens editable, whatever the role's IsSystem value. The grid already shows IsSystem as a check box column, so users can see which roles are built in, but nothing stops an edit to them. That is the gap: the flag is on display but never acted on.

I want the protection to be optional and chosen per grid. The editable navigation list creates the grid with false and a fixed Guid, and the user-role grid creates a display-only instance with true. Both use the three-argument constructor. Changing what that constructor does would quietly change those screens. So I keep the existing constructor with its exact signature and have it chain to a new overload that takes one more bool, protectSystemRoles, passing false. Only the new overload calls the base constructor and InitializeComponent. That way the components container is still created once, and the base gets the same uid, displayOnly and roles arguments in the same order as before.

The setting goes into a readonly field, because a grid should not switch modes after rows have been opened. I also expose it through a get-only ProtectSystemRoles property, so a hosting form can adjust its own hints or buttons. I do not add a setter, for the same reason.

The decision itself sits in a small private helper, IsProtectedRole. It returns false when protection is off or the role is null, and otherwise returns the role's IsSystem. GetNewForm then computes readOnly as displayOnly || IsProtectedRole(persistentObject) and passes that to RoleControl. The OR matters. A display-only grid stays display-only for every row, and protection can only narrow what an editable grid allows, never widen it. I could have written the expression inline, but a named helper keeps GetNewForm readable. It also gives one place to extend the rule later, for instance if deletion hooks in the base turn out to need the same check. Whether GridBase offers such a hook still has to be checked, so for now I limit this to what the grid controls itself: the form it opens.

I considered hiding system roles from the list entirely. That would hide information users may need, it would change the rows the user-role grid offers, and it would rely on filtering in GridBase that this class does not touch today. Opening those rows read-only keeps the list complete and only removes the risk.

New roles are not affected. GetNewBusinessObject builds a fresh Role tied to BusinessObjects.Application, and such a role is probably not flagged as system. If the base also routes new objects through GetNewForm, the helper sees IsSystem false and the form stays editable. I am assuming IsSystem is a plain bool, as its use in a check box column suggests. If it were nullable, the helper's return would need adjusting. The null check in the helper is cheap insurance in case the base ever calls GetNewForm without an object.

Some examples. Take an editable grid built with the three-argument constructor and a role "Administrators" with IsSystem true. Today GetNewForm gets displayOnly false and creates RoleControl(role, false). Afterwards, protectSystemRoles is false, the helper returns false, readOnly is false, and the result is identical. Now the same role in a grid built with protectSystemRoles true: the helper returns true, readOnly becomes true, and the control opens read-only. A role "Support" with IsSystem false in that protected grid still gets RoleControl(role, false). In the display-only user-role grid, every role keeps getting true, as before.

Besides GetNewForm and the constructors, two comments need mending. The file header says the grid opens a RoleControl for viewing or editing, which is no longer the whole story. The summary on GetNewForm also needs a sentence about protected system roles. GetValues and DoCreateColumns stay as they are, since column order and values do not change.

A test should cover the matrix of displayOnly and protectSystemRoles against IsSystem true and false. It should check that only the combination of an editable grid, protection on and a system role flips the control to read-only, and that the three-argument constructor reports ProtectSystemRoles as false.

@@ -1,7 +1,8 @@
 /*
  * Lists roles in a grid derived from GridBase. Its overrides set up name, description and
  * system-flag columns, supply each role's values in that order, open a RoleControl in a FormWindow
- * for viewing or editing, and create new roles for the application. InitializeComponent creates
+ * for viewing or editing (optionally read-only for system roles even in an editable grid), and
+ * create new roles for the application. InitializeComponent creates
  * the components container that Dispose later releases.
  */
 using System.Windows.Forms;
@@ -18,10 +19,33 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // When true, roles flagged as system open read-only even in an editable grid.
+        private readonly bool protectSystemRoles;
+
         public RolesGrid(bool displayOnly, LanmeRel.Core.Business.Roles roles, System.Guid uid)
+            : this(displayOnly, roles, uid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid and chooses whether system roles may be edited from it. When
+        /// <paramref name="protectSystemRoles"/> is true, a role flagged as system always opens
+        /// in a read-only RoleControl, even if the grid itself is editable.
+        /// </summary>
+        public RolesGrid(bool displayOnly, LanmeRel.Core.Business.Roles roles, System.Guid uid,
+            bool protectSystemRoles)
             : base(uid, displayOnly, roles)
         {
+            this.protectSystemRoles = protectSystemRoles;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets whether roles flagged as system open read-only regardless of the grid's own mode.
+        /// </summary>
+        public bool ProtectSystemRoles
+        {
+            get { return protectSystemRoles; }
         }
 
         protected override void DoCreateColumns()
@@ -42,11 +66,13 @@
         }
 
         /// <summary>
-        /// Viewing or editing a role opens a RoleControl in a dialog window.
+        /// Viewing or editing a role opens a RoleControl in a dialog window. When system roles are
+        /// protected, a system role opens read-only even if editing was requested.
         /// </summary>
         protected override FormWindow GetNewForm(Role persistentObject, bool displayOnly)
         {
-            ApplicationUserControl form = new RoleControl(persistentObject, displayOnly);
+            bool readOnly = displayOnly || IsProtectedRole(persistentObject);
+            ApplicationUserControl form = new RoleControl(persistentObject, readOnly);
             return new FormWindow(form);
         }
 
@@ -76,5 +102,17 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Tells whether the given role must not be edited through this grid.
+        /// </summary>
+        private bool IsProtectedRole(Role role)
+        {
+            if (!protectSystemRoles || role == null)
+            {
+                return false;
+            }
+            return role.IsSystem;
+        }
     }
 }
